An unlocked island spot gives no sign on the world map that quest rewards are waiting to be collected. The done overlay is held back while any reward is pending, so a spot with rewards waiting looks the same as one with nothing to do. Players have to open each spot to find out. The map should show a marker on an unlocked spot whenever it has uncollected quest rewards, and remove it once they are collected. Designers should be able to turn the marker off per spot in the inspector.

Today RefreshView knows two overlays. A locked spot gets the lock prefab, created once and kept until the spot unlocks. An unlocked spot loses the lock overlay and, if completeView is still null, asks questService for the spot's quest list. It creates the done prefab only when the completion rate is at least 1, GetPendingQuestRewardCount() returns 0 and the boss fish is caught. The view already reads the pending reward count, but only to block the done overlay. It never shows that count to the player.

That leaves a gap in the spot's visual states. A spot whose quests are finished but whose rewards are still uncollected shows neither overlay. It looks exactly like a spot where the player has nothing to do. This is the state where a hint on the map would help most, because acting on it takes a single tap.

I want a third overlay that tracks the pending reward count. It should exist while the count is above zero and the spot is unlocked, and disappear once the count drops to zero. Unlike the done overlay, this marker has to come and go over the life of the view. Rewards become pending when quests finish and stop being pending when they are collected. So the marker cannot use the create-once-and-keep pattern that completeView uses. It has to be reconciled on every refresh.

Because of that, the quest list can no longer be fetched only inside the completeView == null branch. I move the GetQuestListForSpot call up into the unlocked branch so it runs on every refresh of an unlocked spot. I read GetPendingQuestRewardCount() once into a local and use it both for the marker and for the existing done condition. The done condition keeps the same three parts, completion rate at least 1, pending count equal to 0 and boss fish caught, evaluated the same way, so its behaviour does not change. The only cost is that the quest list is now fetched even after the done overlay exists. RefreshView only runs on spot and quest updates and when the map is shown, so I accept that.

For showing and hiding, I add a small private helper that takes a bool. When the bool is true it creates the reward prefab if there is none and parents it to the spot with SetParent(this.transform, false), like the lock and done prefabs. When the bool is false it destroys the existing marker and clears the reference. This mirrors the lock overlay handling, which destroys and nulls lockView so it is never destroyed twice. I could inline the logic twice, in the locked and unlocked branches, but a helper keeps both call sites to one line and keeps the null bookkeeping in one place.

In the locked branch I call the helper with false. A locked spot probably cannot have collectable rewards, but if a spot were ever relocked, a marker left over from an earlier refresh would otherwise sit on top of the lock art. Clearing it costs nothing when there is no marker, because the helper only destroys when the reference is set.

For the per-spot switch I add a public bool next to SpotId, defaulting to true, with a tooltip. Spots placed in scenes pick up the default and show the marker without any scene changes. A designer can untick it for spots where the marker would clash with the art. The check is part of the bool passed to the helper, so turning the flag off at runtime removes an existing marker on the next refresh instead of leaving it behind. I considered reading this from spotVO's definition, but that would touch data the server or saved state may rely on. An inspector field stays local to the view.

The prefab is loaded through prefabFactory.Create("ui", "IslandRewardPrefab"), following the naming of IslandLockPrefab and IslandDonePrefab. That asset has to exist in the ui bundle for the marker to appear. It needs adding alongside this change, and I should check how PrefabFactory behaves when a name is missing before shipping.

An example with the current lines: an unlocked spot with a completion rate of 0.5 and one pending reward. The lock overlay is destroyed or absent. The done condition fails on the completion rate, so nothing is drawn. With the new lines, the local count is 1, the flag is true, and the marker is created. Once the player collects the reward, a quest update for that spot triggers RefreshView. The count is now 0, so the helper destroys the marker.

A second example: completion rate 1, boss caught, two pending rewards. Today no overlay appears until both rewards are collected, then the done overlay appears. With the new lines the reward marker shows while the count is 2 or 1. When the count reaches 0, the same refresh destroys the marker and creates the done overlay, so the two never show together on that path. If new pending rewards appeared after the done overlay existed, both would show. The done overlay is still never removed here, and I leave that as it is.

Refresh triggers need no new wiring. OnQuestUpdated already refreshes the spot whose definition id matches the quest's SpotId, and OnSpotUpdated does the same for spot updates. Reward collection presumably fires one of these signals, which I will check against QuestService. Inactive spots skip the refresh, and WorldMapView refreshes its islandSpotViews when the map is shown again, so a marker that goes stale while hidden is corrected on show. I extend the comment in OnQuestUpdated to say these updates now also drive the marker, and I update the header comment, which currently describes only lock or completion art.

No teardown is needed. The marker is a child of the spot's GameObject, so Unity destroys it with the spot, as it does the lock and done overlays, and OnDestroy stays as it is. VideoBottleSlot only reads SpotId from its parent IslandSpotView, and that field is unchanged. Init and RefreshView keep their signatures, so WorldMapView's use is unaffected.

A test should pin down the marker's lifecycle on one view. Refreshing an unlocked spot with a pending count of 1 creates exactly one marker. Refreshing again with the same count creates no second marker. A count of 0 destroys it. With the flag false the marker never appears, and an existing one is removed on the next refresh. A locked spot never has a marker. A last case should confirm that the done overlay still appears only under the original three conditions.

@@ -1,7 +1,8 @@
 /*
  * Represents one island spot on the world map. It builds the spot's effect and UI prefabs,
- * initialises each child IslandFishgroundView, and overlays lock or completion art according to
- * the spot's state. Init must run before RefreshView, because it fills spotVO and the fishground
+ * initialises each child IslandFishgroundView, and overlays lock, pending reward or completion art
+ * according to the spot's state. The pending reward marker can be turned off per spot in the
+ * inspector. Init must run before RefreshView, because it fills spotVO and the fishground
  * list. After Init, spot and quest update signals trigger a refresh when they concern this spot
  * and the view is active. RefreshView also refreshes each child fishground, and a tap fires a
  * signal to open the spot detail popup.
@@ -17,6 +18,9 @@
     {
         public int SpotId;
 
+        [Tooltip("Shows a marker over the unlocked spot while quest rewards wait to be collected.")]
+        public bool ShowPendingRewardMarker = true;
+
         [Inject] private PrefabFactory prefabFactory;
         [Inject] private OpenSpotDetailPopupSignal openSpotDetailPopupSignal;
         [Inject] private SpotQuestUpdatedSignal questUpdatedSignal;
@@ -27,6 +31,7 @@
 
         private GameObject lockView;
         private GameObject completeView;
+        private GameObject rewardView;
         private SpotVO spotVO;
         private List<IslandFishgroundView> islandFishgroundViews;
 
@@ -69,6 +74,9 @@
                     this.lockView = this.prefabFactory.Create("ui", "IslandLockPrefab");
                     this.lockView.transform.SetParent(this.transform, false);
                 }
+
+                // A locked spot shows no reward marker, even one left from an earlier refresh.
+                this.SetRewardViewVisible(false);
             }
             else
             {
@@ -80,13 +88,20 @@
                     this.lockView = null;
                 }
 
+                var quests = this.questService.GetQuestListForSpot(this.spotVO);
+                var pendingRewardCount = quests.GetPendingQuestRewardCount();
+
+                // Unlike the done overlay, the reward marker follows the pending reward count on
+                // every refresh: it appears while rewards wait to be collected and is removed
+                // once they are collected or the marker is turned off for this spot.
+                this.SetRewardViewVisible(this.ShowPendingRewardMarker && pendingRewardCount > 0);
+
                 if (this.completeView == null)
                 {
-                    var quests = this.questService.GetQuestListForSpot(this.spotVO);
                     // The done overlay appears only when the quest completion rate is at least 1,
                     // no quest reward waits to be collected and the boss fish is caught. Once
                     // created, it is not removed here.
-                    if (quests.GetCompleteionRate() >= 1 && quests.GetPendingQuestRewardCount() == 0 && this.spotVO.IsBossFishCaught() == true)
+                    if (quests.GetCompleteionRate() >= 1 && pendingRewardCount == 0 && this.spotVO.IsBossFishCaught() == true)
                     {
                         this.completeView = this.prefabFactory.Create("ui", "IslandDonePrefab");
                         this.completeView.transform.SetParent(this.transform, false);
@@ -97,6 +112,25 @@
             foreach (var islandFishgroundView in this.islandFishgroundViews)
             {
                 islandFishgroundView.RefreshView();
+            }
+        }
+
+        private void SetRewardViewVisible(bool visible)
+        {
+            if (visible)
+            {
+                // The reward prefab is created once and kept while rewards are pending.
+                if (this.rewardView == null)
+                {
+                    this.rewardView = this.prefabFactory.Create("ui", "IslandRewardPrefab");
+                    this.rewardView.transform.SetParent(this.transform, false);
+                }
+            }
+            else if (this.rewardView != null)
+            {
+                // The reference is cleared so the marker is not destroyed twice.
+                GameObject.Destroy(this.rewardView);
+                this.rewardView = null;
             }
         }
 
@@ -122,7 +156,8 @@
         private void OnQuestUpdated(QuestVO questVO)
         {
             if (this.gameObject.activeInHierarchy == false) return;
-            // Quest updates are matched to this spot by the quest's SpotId.
+            // Quest updates are matched to this spot by the quest's SpotId. They also keep the
+            // pending reward marker in step when a quest finishes or its reward is collected.
             if (this.spotVO != null && questVO.SpotId == this.spotVO.Definition.Id)
             {
                 this.RefreshView();
